A ThemeSet has to define every colour itself, because its palette is built only from its own brushes. A theme that wants to change two colours of an existing one must copy all the others, and the copies drift apart. Let a theme build on another theme: the palette should take any colour the theme does not define from the theme below it, over any number of levels. Callers should be able to get the brushes that apply in total. ThemeBrushes must still list only the theme's own brushes, ThemeValues are not inherited, themes that build on nothing keep their present palette, and circular setups are refused with an ArgumentException.

InitializeColorPalette walks this model's own Components, picks the ThemeBrush instances, skips those whose Value is null, and turns each remaining one into a NineGridColor. The resulting list becomes a new ColorTable that replaces ColorPalette. Nothing in that path can reach another ThemeSet, so a theme that is a small variation of another one has to carry a full copy of its brushes.

I want a ThemeSet to hold a reference to the theme it builds on, and the palette to be resolved through that reference. I call the property BaseTheme. It is a plain property backed by a field, in the same spirit as Source and ColorPalette, which are plain auto-properties next to it. I deliberately do not expose it as a property symbol: that would probably bring it into the saved form of the model, and the stored format should not change for this. Whoever loads the themes connects them.

The tempting shortcut is to make ThemeBrushes itself return inherited brushes. That would be wrong for its callers. The theme editor iterates ThemeBrushes, and the brush override command searches it by PropertyName for the brush to work with. If inherited brushes appeared there, an edit meant for one theme could land on a brush owned by another. ThemeBrushes is also an owner collection to which brushes are added, so it has to stay a view of this theme's own components. I only make its comment say so.

Another option is to merge the base theme's finished ColorPalette into the new one. I decide against that because ColorPalette may be null or stale: it has a public setter, and it is only rebuilt when someone calls InitializeColorPalette. The brushes are the source from which the palette is derived, so resolving at brush level gives the right answer whether or not the base theme has ever built its palette. The consequence is that a base theme whose ColorPalette was assigned directly contributes only its brushes, and I state in the comment that brushes are what is inherited.

The resolution rule goes into one public method, GetEffectiveThemeBrushes, and InitializeColorPalette simply loops over its result. This gives callers the total list of brushes without going through a ColorTable, and it guarantees that the list and the palette cannot disagree. It also gives tests something simple to compare, since a list of ThemeBrush references is easier to assert on than the contents of a palette.

The rule itself is that the nearest theme wins. The method starts at this theme and follows the base references, keeping a HashSet of the names that nearer themes have already supplied. A brush further down is taken only if its PropertyName is not in that set. The comparison is the ordinary case-sensitive string comparison, which matches how the override command compares PropertyName with ==.

Order and duplicates need care, because themes without a base must get exactly what they get now. Today two brushes with the same PropertyName in one theme both end up in the list, in component order. I therefore add a theme's names to the set only after all of its brushes have been filtered, so a theme never suppresses its own duplicates. That is why the filtered sequence is materialised with ToList before the names are recorded; with a lazy query, the later enumeration would see its own names in the set. Own brushes come first and inherited ones follow, so the front part of the list is unchanged.

A brush with a null Value is the other interesting case. At present it is skipped, since ToBrush cannot be called on null. I keep that skip but move it into the new method, and I do not let such a brush reserve its name. A brush without a value says nothing about the colour, so the base theme's brush should show through instead of leaving a gap in the palette.

Take a theme with brushes Accent and Border, both with values, and a second theme with Accent and Text. Under the present lines, the first theme's palette is built from two entries, Accent and Border, and there is no way to make Text appear short of adding a copy. With the second theme set as BaseTheme, the new lines build it from three entries: Accent and Border from the first theme, then Text from the second. The second theme's Accent is dropped because the name is already taken.

Now take a theme whose only brush is Accent with a null Value. Today the loop hits the continue, and ColorPalette becomes a table built from an empty list. With a base theme that has a valued Accent, the new lines produce one entry, taken from the base theme. Without a base theme, the result is still an empty table, just as before.

A chain of references can be closed into a loop, and then the walk would never terminate. I check this in the BaseTheme setter: it follows the chain from the proposed value and throws an ArgumentException if it meets this instance. The check runs before the field is assigned, so a refused assignment leaves the previous base in place. Because every assignment passes through this setter, no loop can ever exist, and both the setter's own walk and the one in GetEffectiveThemeBrushes always end. Assigning null is allowed and detaches the theme.

The palette remains a snapshot. Changing BaseTheme, or a brush in the base theme, does not rebuild ColorPalette; the caller has to run InitializeColorPalette again, which is already the case today when a theme's own brushes change. Rebuilding from the setter would overwrite a palette that was assigned directly, and the code in ControlColorTable does assign one that way. ThemeValues stay outside the feature: the need here is the palette, and that is built from brushes only. The comments on BaseTheme and ColorPalette spell out both limits.

Tests should pin down the two examples above, and a three-level chain in which the middle theme overrides the lowest one. They should check that a theme without a base returns its own valued brushes in component order, including two brushes that share a name, and that ThemeBrushes does not change when a base is set. Finally, setting a theme as its own base, or closing a loop through a second theme, should throw an ArgumentException and leave BaseTheme as it was.

@@ -41,6 +41,7 @@
 
         private readonly OwnerComponentSubsetCollection<ThemeValue> _themeValues;
         private readonly OwnerComponentSubsetCollection<ThemeBrush> _themeBrushes;
+        private ThemeSet _baseTheme;
 
         /// <summary>
         /// The list of ThemeValue objects to be applied
@@ -48,7 +49,8 @@
         public OwnerComponentSubsetCollection<ThemeValue> ThemeValues => _themeValues;
 
         /// <summary>
-        /// The list of ThemeBrush objects to be applied
+        /// The list of ThemeBrush objects defined on this theme itself. Brushes inherited from
+        /// <see cref="BaseTheme"/> are not part of it, see <see cref="GetEffectiveThemeBrushes"/>.
         /// </summary>
         public OwnerComponentSubsetCollection<ThemeBrush> ThemeBrushes => _themeBrushes;
 
@@ -77,8 +79,38 @@
         public string Source { get; set; }
 
         /// <summary>
+        /// Gets/Sets the theme that this theme builds on, or null if it stands alone.
+        /// </summary>
+        /// <remarks>
+        /// Only brushes are inherited; <see cref="ThemeValues"/> always come from this theme alone.
+        /// The reference is not saved with the model. Setting it does not rebuild <see cref="ColorPalette"/>,
+        /// call <see cref="InitializeColorPalette"/> for that.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The given theme is this theme or already builds on it.</exception>
+        public ThemeSet BaseTheme
+        {
+            get => _baseTheme;
+            set
+            {
+                // A loop would give the chain no end, so it is refused before anything changes.
+                for (var theme = value; theme != null; theme = theme._baseTheme)
+                {
+                    if (ReferenceEquals(theme, this))
+                    {
+                        throw new ArgumentException("A theme cannot build on itself, directly or through another theme.", nameof(value));
+                    }
+                }
+                _baseTheme = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the color palette that this theme specifies.
         /// </summary>
+        /// <remarks>
+        /// When built by <see cref="InitializeColorPalette"/>, it includes the colors inherited from
+        /// <see cref="BaseTheme"/> at the time of that call.
+        /// </remarks>
         public ColorTable ColorPalette { get; set; }
 
         #region Create
@@ -110,25 +142,47 @@
 
         /// <summary>
         /// Initializes color palette from the <see cref="ThemeBrush"/> instances defined on this model
+        /// and those it inherits from <see cref="BaseTheme"/>
         /// </summary>
         public void InitializeColorPalette()
         {
             var themeColors = new List<NineGridColor>();
 
-            // Walks the components in order, so the palette follows document order.
-            foreach (var themeBrush in Components.OfType<ThemeBrush>())
+            // The palette follows document order, with inherited colors after the theme's own.
+            foreach (var themeBrush in GetEffectiveThemeBrushes())
             {
-                // A brush with no value is skipped, since ToBrush cannot be called on a null value.
-                if (themeBrush.Value == null)
-                {
-                    continue;
-                }
                 var themeClr = NineGridColor.FromBrush(themeBrush.PropertyName, themeBrush.Value.ToBrush());
                 themeColors.Add(themeClr);
             }
 
-            // Replaces the palette entirely; with no brushes it becomes an empty table.
+            // Replaces the palette entirely; with no brushes, own or inherited, it becomes an empty table.
             ColorPalette = new ColorTable(themeColors);
+        }
+
+        /// <summary>
+        /// Gets the brushes that apply to this theme: its own, followed by those of each theme it builds on
+        /// whose property name no nearer theme has supplied
+        /// </summary>
+        /// <returns>The brushes that have a value, nearest theme first and in document order within a theme</returns>
+        public IEnumerable<ThemeBrush> GetEffectiveThemeBrushes()
+        {
+            var effectiveBrushes = new List<ThemeBrush>();
+            var suppliedNames = new HashSet<string>();
+
+            for (var theme = this; theme != null; theme = theme._baseTheme)
+            {
+                // A brush with no value is skipped, since ToBrush cannot be called on a null value.
+                // It does not claim its name either, so a base theme can still supply the color.
+                var brushes = theme.Components.OfType<ThemeBrush>()
+                    .Where(brush => brush.Value != null && !suppliedNames.Contains(brush.PropertyName))
+                    .ToList();
+
+                // Names are recorded per theme, so that brushes within one theme never hide each other.
+                effectiveBrushes.AddRange(brushes);
+                suppliedNames.UnionWith(brushes.Select(brush => brush.PropertyName));
+            }
+
+            return effectiveBrushes;
         }
     }
 }
